The employee sheet editor lets a user change an event's value, but every change is final until the dialog closes. There is no way to take back a wrong value except retyping the old one. Retyping still counts as a hand change, so the sheet is saved and the calculation is flagged as having changed sheets. The grid also does not show which events were touched. Closing the window any way other than OK silently throws edits away. Changed events and totals should be visibly marked, changes should be undoable one at a time, and leaving without OK should ask first.

Today the editing support is small. `PermiteAlterar` adds a value box and an "Alterar Valor" button. The click handler writes the typed value into `folha.Eventos[linha].Valor`, sets the `alterada` flag to true and redraws the grid through `Mostra`. `ExibeCalculoFuncionario` then saves the sheet only if the dialog returned OK and `alterada` is set. When it saves, it also sets `TemFolhasAlteradas` on the calculation. So `alterada` means "the button was clicked at least once with a valid row", not "the sheet differs from what was calculated".

That causes three real problems. First, a slip cannot be taken back. If the user types 1200 instead of 120, the only fix is to type the old value again. That still leaves `alterada` true, so the sheet gets written and the calculation is marked as hand-changed even though nothing differs any more. Even clicking the button with the value already in the box sets the flag. Second, `Mostra` builds the rows from `evento.Descricao` and `"Total"` only, so nothing on screen tells the user which lines were edited. Third, the form has only an OK button. Closing it with the window's close box ends with a result other than OK, and all edits vanish without a word.

Take one sheet with events A = 100 and B = 50. The grid shows A 100, B 50, Total 150. With the current lines, the user sets A to 120: the grid shows A 120 and Total 170 with no mark. If they then set A back to 100 and press OK, the sheet is saved anyway and `TemFolhasAlteradas` becomes true. If instead they close the window after changing A, the 120 is lost silently.

The design I want is an undo stack. Each successful change pushes an `Action` that puts the previous value back. That avoids committing in this class to the exact numeric type of `Valor`. The previous value is captured with `var` inside the click handler, and the closure carries it, so whatever type `Valor` has keeps working as it does now. I considered a dictionary of original values per event, which would also allow an "original" column. But that needs a field typed with the value's type, and a stack of closures also gives step-by-step undo for free. Whether the form holds changes then becomes simply "the stack is not empty". The `alterada` field turns into a read-only `Alterada` property computed from `desfazer.Count`, and `ExibeCalculoFuncionario` reads that property instead. If the user undoes everything, nothing is saved and the calculation is not flagged. That is the point of the change.

To mark edited rows I keep a `HashSet<EventoCalculado>` of events changed by hand. When pushing an undo step I record whether the event was already in the set (`jaAlterado = !alterados.Add(evento)`). The undo removes it only if this step was the one that put it there. With two successive changes to A, undoing the second keeps A marked and undoing the first clears it, since the stack unwinds in order. `Mostra` appends " (alterado)" to the description of events in the set. The total row becomes "Total (alterado)" when any event of that sheet is in the set, so the user sees the changed total as well. The set relies on how `EventoCalculado` compares. It probably uses reference equality, or at least nothing that involves `Valor`, but that still has to be checked, because a hash built on `Valor` would break lookups after a change.

The set marks an event that was changed at some point and is still covered by an undo step. If the user changes A to 120 and then back to 100 with a second change, A stays marked and `Alterada` stays true. That is honest: two hand edits were made and can be undone. I do not try to compare against the calculated value, for the same type reason as above. What I do add is an early return when the typed value equals the current one. An identical click then no longer pushes a step or marks anything, where today it sets `alterada`.

Undo gets its own "&Desfazer" button next to "Alterar Valor" in the bottom panel. It starts disabled and is enabled after each change. After popping and running a step, it is disabled again once the stack is empty. It also refreshes the value box for the selected row when that row is an event, so the box does not show a value that was just undone, and then calls `Mostra`. The bounds check mirrors the one in the alterar handler. I leave the row selection handler as it is.

For leaving without OK, I override `OnFormClosing`. If `DialogResult` is not OK and `Alterada` is true, it asks whether to leave anyway, and a "No" cancels the close. With OK it closes as before, and `ExibeCalculoFuncionario` saves as before. In the read-only use, where the form is built directly with the calculation's result sheets, `PermiteAlterar` is never called. The stack stays empty, so the question never appears and that screen behaves exactly as now. The same holds when `podeEditar` is false or there is no sheet.

With the new lines the example goes like this. Setting A to 120 shows "A (alterado)" 120 and "Total (alterado)" 170, and enables Desfazer. Pressing Desfazer restores A to 100 and the plain "Total" of 150, empties the stack, disables the button, and OK then saves nothing. Setting A to 120 and closing with the close box asks first; answering yes discards the change, as today, just no longer silently.

The comments need mending too. The class summary mentions only changing and saving. The `PermiteAlterar` summary speaks of a single field and button. The `ExibeCalculoFuncionario` summary says changed values are saved on OK; it stays true, but it should mention that undone changes do not count and that leaving otherwise asks. `Action` needs `using System;`, which the file does not import yet.

A test should pin down several cases: an identical value click leaves `Alterada` false; change followed by undo leaves `Alterada` false and the "Total" row unmarked; two changes to one event need two undos before its mark disappears; closing with Cancel and pending changes raises the question while OK does not. Callers keep the same signature and, with editing off, the same behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +14,26 @@
 	/// <summary>
 	/// Stand-in for editing the employee's calculated sheet: lists, per employee, the calculated
 	/// values (event, reference and value) and each one's total. When editing is allowed, the chosen
-	/// event's value can be changed, and OK saves the sheet, marked as changed by hand.
+	/// event's value can be changed (changed events are marked, and changes can be undone one by one),
+	/// and OK saves the sheet, marked as changed by hand; leaving otherwise asks before dropping changes.
 	/// </summary>
 	public class EdicaoFolhaFuncionarioForm : Form
 	{
 		readonly List<FolhaFuncionario> folhas;
 		readonly WKGrid grade;
-		bool alterada;
+		/// <summary>
+		/// Undo steps of the changes made by hand, the last change on top.
+		/// </summary>
+		readonly Stack<Action> desfazer = new Stack<Action>();
+		readonly HashSet<EventoCalculado> alterados = new HashSet<EventoCalculado>();
+
+		/// <summary>
+		/// Whether any change made by hand remains (changes undone do not count).
+		/// </summary>
+		bool Alterada
+		{
+			get { return desfazer.Count > 0; }
+		}
 
 		internal EdicaoFolhaFuncionarioForm(string titulo, IEnumerable<FolhaFuncionario> folhas)
 		{
@@ -50,21 +64,24 @@
 				Funcionario funcionario = bizFuncionario.Le(folha.IdFuncionario);
 				string empregado = funcionario == null ? folha.IdFuncionario.ToString() : funcionario.Codigo + " - " + funcionario.Nome;
 				foreach (EventoCalculado evento in folha.Eventos)
-					linhas.Add(new { Empregado = empregado, evento.Descricao, evento.Referencia, evento.Valor });
-				linhas.Add(new { Empregado = empregado, Descricao = "Total", Referencia = (decimal?)null, Valor = folha.Eventos.Sum(e => e.Valor) });
+					linhas.Add(new { Empregado = empregado, Descricao = alterados.Contains(evento) ? evento.Descricao + " (alterado)" : evento.Descricao, evento.Referencia, evento.Valor });
+				string total = folha.Eventos.Any(e => alterados.Contains(e)) ? "Total (alterado)" : "Total";
+				linhas.Add(new { Empregado = empregado, Descricao = total, Referencia = (decimal?)null, Valor = folha.Eventos.Sum(e => e.Valor) });
 			}
 			grade.DataSource = linhas;
 			grade.Reload();
 		}
 
 		/// <summary>
-		/// The field and button that change the chosen event's value in the sheet (a single one).
+		/// The field and button that change the chosen event's value in the sheet (a single one), and
+		/// the button that undoes the last change still made.
 		/// </summary>
 		void PermiteAlterar()
 		{
 			FolhaFuncionario folha = folhas.Single();
 			WKValorTextBox valorTextBox = new WKValorTextBox { Name = "valorTextBox", Width = 100 };
 			Button alterar = new Button { Name = "alterarButton", Text = "&Alterar Valor", AutoSize = true };
+			Button desfazerButton = new Button { Name = "desfazerButton", Text = "&Desfazer", AutoSize = true, Enabled = false };
 			int linha = -1;
 			grade.RowSelectionChanged += (s, e) =>
 			{
@@ -74,19 +91,47 @@
 			alterar.Click += (s, e) =>
 			{
 				if (linha < 0 || linha >= folha.Eventos.Count) return;
-				folha.Eventos[linha].Valor = valorTextBox.Valor;
-				alterada = true;
+				EventoCalculado evento = folha.Eventos[linha];
+				if (evento.Valor == valorTextBox.Valor) return;
+				var anterior = evento.Valor;
+				bool jaAlterado = !alterados.Add(evento);
+				evento.Valor = valorTextBox.Valor;
+				desfazer.Push(() =>
+				{
+					evento.Valor = anterior;
+					if (!jaAlterado) alterados.Remove(evento);
+				});
+				desfazerButton.Enabled = true;
+				Mostra();
+			};
+			desfazerButton.Click += (s, e) =>
+			{
+				if (desfazer.Count == 0) return;
+				desfazer.Pop()();
+				desfazerButton.Enabled = desfazer.Count > 0;
+				if (linha >= 0 && linha < folha.Eventos.Count) valorTextBox.Valor = folha.Eventos[linha].Valor;
 				Mostra();
 			};
 			FlowLayoutPanel painel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-			painel.Controls.AddRange(new Control[] { new Label { Text = "Valor:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, valorTextBox, alterar });
+			painel.Controls.AddRange(new Control[] { new Label { Text = "Valor:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, valorTextBox, alterar, desfazerButton });
 			Controls.Add(painel);
+		}
+
+		/// <summary>
+		/// Leaving other than with OK while changes remain asks before dropping them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK && Alterada
+				&& MessageBox.Show(this, "Os valores alterados não serão gravados. Deseja sair assim mesmo?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
 		/// Shows the employee's sheet in the calculation (the list is empty when there is none). With
 		/// podeEditar, changed values are saved on leaving with OK, and the calculation is marked as
-		/// having changed sheets.
+		/// having changed sheets; changes all undone save nothing, and leaving otherwise asks first.
 		/// </summary>
 		public static void ExibeCalculoFuncionario(Form owner, string titulo, uint idCalculo, uint idFuncionario, bool podeEditar)
 		{
@@ -94,7 +139,7 @@
 			using (EdicaoFolhaFuncionarioForm form = new EdicaoFolhaFuncionarioForm(titulo, folha == null ? new FolhaFuncionario[0] : new[] { folha }))
 			{
 				if (podeEditar && folha != null) form.PermiteAlterar();
-				if (form.ShowDialog(owner) != DialogResult.OK || !form.alterada) return;
+				if (form.ShowDialog(owner) != DialogResult.OK || !form.Alterada) return;
 				new Repositorio<FolhaFuncionario>(RadarInstance.EmpresaAtual).Grava(folha);
 				Repositorio<Calculo> calculos = new Repositorio<Calculo>(RadarInstance.EmpresaAtual);
 				Calculo calculo = calculos.Le(c => c.Id == idCalculo);
